The portrait window calculation misbehaves for extreme or invalid aspect ratios. A zero, negative, NaN or infinite aspect is accepted silently. Very small or very large ratios overflow the conversion to int, so the result depends on the runtime and can be a window one pixel tall. Invalid aspects should be rejected, and extreme ones should saturate at the work-area limits.

`Window` computes the height as `(int)Math.Round(work.Width/aspect)`, caps it at the work height and raises it to at least 1. It then computes the width as `(int)Math.Round(height*aspect)`, raised to `minimumWidth` and capped at the work width. Both casts are unchecked double-to-int conversions. When the rounded value lies outside the int range, C# does not specify the result. On many runtimes it comes out as `int.MinValue`, while newer ones saturate.

That makes the output both wrong and platform dependent. Take a 1920x1040 work area, an aspect of 1e-9 and a `minimumWidth` of 320. The quotient is 1.92e12. If the cast yields `int.MinValue`, `Math.Min(1040, int.MinValue)` is `int.MinValue` and `Math.Max(1, …)` turns it into 1. The width is `round(1e-9)` = 0, raised to 320, so the window is 320x1 instead of 320x1040. At the other extreme, an aspect of 1e10 gives a height of 1, and `height*aspect` overflows the width cast the same way. An aspect of 0 divides to positive infinity, and a NaN aspect propagates NaN through both casts. A negative aspect makes the height negative, which the `Math.Max(1, …)` floor hides, so it also ends up 1.

I see two fixes. Clamping the double before each cast makes an out-of-range value saturate, so the caps already in place pick the work dimension. For aspects that have no meaning at all (not positive, NaN, infinite), no clamp can produce a sensible ratio, and quietly returning a sliver hides a caller bug. I reject those with `ArgumentOutOfRangeException` on `aspect`. Valid callers pass a positive finite portrait ratio, so they never see the exception. I also considered treating a bad aspect as "fill the work area". I decided against it because it would disguise the error as a plausible layout.

For the rounding I add a small private helper that rounds and then saturates at `int.MaxValue` and `int.MinValue` before casting. Both size computations use it, so the existing `Math.Min`/`Math.Max` chain decides the final value exactly as before for every in-range input. The 1920x1040 at 0.5625 example still gives 1040 and 585. With the helper, aspect 1e-9 gives a height of `min(1040, int.MaxValue)` = 1040 and a width of 320. Aspect 1e10 gives a height of 1 and a width of `min(1920, int.MaxValue)` = 1920. I also floor the width at 1, as the height already is. Otherwise a tiny aspect combined with a `minimumWidth` of 0 or less would produce a zero-width window. The comment describing the width is updated to say so.

Tests should pin down several cases. The unchanged 1920x1040 at 0.5625 result. Aspect 1e-9 with minimum 320 giving 320x1040 at the top of the work area, centered horizontally. Aspect 1e10 giving 1920x1. A minimum width of 0 with a tiny aspect giving a width of 1. Aspects of 0, -1, NaN and positive infinity throwing `ArgumentOutOfRangeException`. After validation the helper never sees NaN, because the work width is an int and the aspect is finite and positive.

@@ -42,15 +42,28 @@
         return region;
     }
 
+    // Rounds to the nearest integer and saturates at the int range instead of relying on an
+    // unchecked double-to-int conversion, whose result for out-of-range values is unspecified.
+    static int RoundClamped(double value)
+    {
+        double rounded=Math.Round(value);
+        if(rounded>=int.MaxValue)return int.MaxValue;
+        if(rounded<=int.MinValue)return int.MinValue;
+        return (int)rounded;
+    }
+
     // Centered in work, never taller than work by rounding.
     public static Rectangle Window(Rectangle work,double aspect,int minimumWidth)
     {
+        // An aspect that is not a positive finite number has no meaningful width/height ratio.
+        if(double.IsNaN(aspect)||double.IsInfinity(aspect)||aspect<=0)
+            throw new ArgumentOutOfRangeException(nameof(aspect));
         // The height comes from the width and aspect, capped at the work height and at least 1.
         // For example, 1920x1040 at 0.5625 gives min(1040, 3413) = 1040.
-        int height=Math.Max(1,Math.Min(work.Height,(int)Math.Round(work.Width/aspect)));
-        // Continuing that example, the width is round(1040*0.5625) = 585, raised to minimumWidth
-        // and capped at the work width.
-        int width=Math.Min(work.Width,Math.Max(minimumWidth,(int)Math.Round(height*aspect)));
+        int height=Math.Max(1,Math.Min(work.Height,RoundClamped(work.Width/aspect)));
+        // Continuing that example, the width is round(1040*0.5625) = 585, raised to minimumWidth,
+        // capped at the work width and at least 1.
+        int width=Math.Max(1,Math.Min(work.Width,Math.Max(minimumWidth,RoundClamped(height*aspect))));
         // The window is centered horizontally and aligned to the top of the work area.
         return new Rectangle(work.Left+(work.Width-width)/2,work.Top,width,height);
     }
